The protocol tests only compare the ectr card's dump against its Python model. The skzi card is checked only for a non-empty set of 64-byte signatures, so a wrong or missing file there would pass. The record splitter quietly accepts a record that is cut short or has an unknown kind byte. A model that fails to run gives an empty expectation instead of an error. Nothing checks that a correct PIN restores the retry count. I want both cards held to the same content checks, dump parsing that refuses malformed records, and the PIN reset covered.

Today `Records` walks the dump header by header. It reads the kind byte at `i + 2` and works out a size: for kind 0 from bytes 3 and 4, with a zero low byte counting as 256, and for anything else from byte 4 alone. It then takes `dump.Skip(i + 5).Take(size)`. `Take` never complains when fewer bytes remain than the header promises, so a truncated last record simply comes back shorter. A kind byte of 2 or higher also passes without complaint, because the ternary treats every non-zero kind as a signature. In the ectr test a short data record would still be caught, since its contents are compared against the model. The skzi test does not compare contents at all, and a stray kind would pass unnoticed there.

Take a dump made of the signature header 05 02 01 00 80 followed by 100 bytes. The present `Records` returns one record ("0502", 1, 100 bytes) and stops, because `i` becomes 133 and the loop ends. The size that the header promised (128) is lost without a trace. With the new lines the same input fails an assertion saying that the record at offset 0 needs 128 bytes but the dump has 100 left. A header of 05 02 02 00 10 with 16 bytes behind it now yields a 16-byte "signature". With the new lines it fails `Assert.InRange(kind, 0, 1)`, which matches the documented meaning of the second tuple item as 0 for data and 1 for signature.

Header truncation already throws, because indexing `dump[i + 2]` or `dump[i + 4]` past the end raises an index exception. I still check that a full five-byte header fits before reading it, so the failure names the offset instead of surfacing as a bare index error. The body check comes right after the size is known and before the record is added.

`CardFiles` reads lines from the python process until standard output ends and then returns whatever it collected. If the model throws on import or on loading a card file, it prints nothing, and the caller gets an empty dictionary. The ectr test would then fail with a confusing id-list mismatch rather than a clear statement that the model did not run. `python` is probably the `Process` that `Run` started, which also explains the `System.Diagnostics` import. So after the loop I wait for exit, assert a zero exit code, and assert that at least one file was produced. Reading standard output to its end before waiting keeps the usual deadlock ordering right.

The content comparison in the ectr test builds the data record list, compares the sorted id lists and then compares each body as hex. I want the skzi card held to the same check, and copying those seven lines would leave two versions to drift apart. I move them into a static helper that takes the parsed records and the card file name, runs `CardFiles`, asserts, and returns the data records. The ectr test then needs the returned list for its later check that only ids starting with 05 are signed. The comment about sorted lists moves with the code.

A second helper checks that every signature record names a file whose data record appears earlier in the dump. The ectr test already asserts that the signature ids follow the same order as the 05 data records. It does not say that a signature never comes before its data, and for skzi there is no ordering check at all. The reader probably reads a file's body and then its signature, so "earlier in the dump" is the weakest statement that still catches a signature without data, or a signature id that the parser got wrong. I keep it deliberately weaker than "immediately after", which I have not established.

I considered a stricter rule for skzi that mirrors the ectr one, where only 05 files are signed. The existing skzi test only asserts that signatures exist and are 64 bytes, and I do not want to state a signing rule for that card that nothing in this file supports. So the skzi content test asserts the model match, signature-after-data and the 64-byte length. It also counts `OnSectionRead` events to be sure the event fires for this card as well. I assert only that the count is positive, because the ectr figure of 17 is a property of that card.

For the PIN behaviour the existing test starts fresh: the empty PIN raises a plain `Exception`, "1234" succeeds, and then "9999" twice reports 2 and 1 before a third locks the card. That sequence never shows what a correct PIN does to a partly used counter. A new test on a fresh skzi card enters "9999" twice, expecting 2 and then 1 and unlocked both times. It then reads successfully with "1234", and enters "9999" again, expecting 2. If the model or the reader failed to reset the counter, the last wrong PIN would report 0 and probably lock. That run would fail on both the count and `Locked`. The test also exercises the shared `CardNative` after two failed reads, which the header comment says must clean up the connection that a throwing read left open.

The fresh count of three is an inference, not something I read off directly. In the existing sequence the empty PIN raises a plain `Exception` rather than `PinIncorrectException`, so it probably never reaches a verify. A wrong PIN after a success reports 2, so the full count should be 3 both after a success and on a fresh card. The new test relies on exactly that.

`Records` itself now carries more logic, so it deserves direct tests that need no card. One builds a dump from the two headers that the existing comments cite, 05 21 00 02 BC with 700 body bytes and 05 02 00 00 00 with 256 bytes. It adds a signature header 05 02 01 00 80 with 128 bytes. It asserts the ids "0521", "0502", "0502", the kinds 0, 0, 1 and the lengths 700, 256, 128. Filling the last two bodies with distinct byte values confirms that each body starts right after its own header and not one record early or late. Under the present code this test already passes; its job is to pin down the size rule.

A companion test feeds three malformed dumps. The first is a signature promising 128 bytes with 100 behind it. The second is a data header 05 21 00 02 BC with only 10 bytes. The third carries kind 2. It expects each to throw. `Assert.ThrowsAny<Exception>` is the right tool here, since the failures are xunit assertion exceptions rather than a specific type of the program. Under the present lines all three would return records without error, so this is the test that shows the stricter parser.

These parser tests run the constructor like every other test and so start pcscd without needing it. That is harmless, and splitting them into another class would mean a second test class for two small cases.

The header comment at the top of the file describes `Records` and `CardFiles` and speaks of "the PIN test" in the singular. Both descriptions become incomplete, so I rewrite it. It should cover both cards, say that `Records` fails on records that run past the dump or carry an unknown kind, and say that `CardFiles` fails when the model does not run. It should also speak of the PIN tests depending on the order of their reads, which holds for the new reset test as much as for the lock test. No existing assertion is removed or loosened. The ectr test keeps its 700- and 256-byte header checks, the 128-byte signature length, the section count of 17 and the driver fields.

@@ -1,11 +1,13 @@
 /*
  * Reads the virtual card through Reading.CardReader and checks the resulting dump byte for byte
- * against the files that the card's Python model holds. Records splits a dump into records by
- * their five-byte headers, CardFiles asks python3 for the expected file contents, and Read waits
- * for a reader and an inserted card before reading with a PIN. Each test instance shares one
- * CardNative across its reads, so a read that throws leaves its connection for the next Read to
- * close. The PIN test depends on the order of its reads, because each wrong PIN lowers the retry
- * count that the next read sees.
+ * against the files that the card's Python model holds, for both the ectr and the skzi card.
+ * Records splits a dump into records by their five-byte headers and fails on a record that runs
+ * past the end of the dump or has an unknown kind, CardFiles asks python3 for the expected file
+ * contents and fails when the model does not run, and Read waits for a reader and an inserted
+ * card before reading with a PIN. Each test instance shares one CardNative across its reads, so
+ * a read that throws leaves its connection for the next Read to close. The PIN tests depend on
+ * the order of their reads, because each wrong PIN lowers the retry count that the next read
+ * sees and a right PIN restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
             var records = new List<Tuple<string, int, byte[]>>();
             for (int i = 0; i < dump.Length;)
             {
+                // A header cut off by the end of the dump fails the test instead of reading past it.
+                Assert.True(i + 5 <= dump.Length, string.Format("Record header at offset {0} runs past the end of the dump", i));
                 int kind = dump[i + 2];
+                Assert.InRange(kind, 0, 1);
                 // Data records take a big-endian size from bytes 3 and 4, where a zero low byte
                 // counts as 256; signatures use byte 4 alone. Header 05 21 00 02 BC gives
                 // 2*256+188 = 700 bytes, and 05 02 00 00 00 gives 0*256+256 = 256.
                 int size = kind == 0 ? dump[i + 3] * 256 + (dump[i + 4] == 0 ? 256 : dump[i + 4]) : dump[i + 4];
+                // A body shorter than its size fails the test too, since Take would quietly cut it.
+                Assert.True(i + 5 + size <= dump.Length, string.Format("Record at offset {0} needs {1} bytes but the dump has {2} left", i, size, dump.Length - i - 5));
                 // The file id becomes four hex digits, such as "0521", which match the keys that
                 // CardFiles returns.
                 records.Add(Tuple.Create(BitConverter.ToString(dump, i, 2).Replace("-", ""), kind, dump.Skip(i + 5).Take(size).ToArray()));
@@ -63,7 +70,42 @@
             string line;
             while ((line = python.StandardOutput.ReadLine()) != null)
                 files[line.Split(' ')[0]] = line.Split(' ')[1].ToUpper();
+            // A model that fails to load prints nothing, which would leave nothing to compare
+            // against, so the run has to succeed and yield at least one file.
+            python.WaitForExit();
+            Assert.Equal(0, python.ExitCode);
+            Assert.NotEmpty(files);
             return files;
+        }
+
+        /// <summary>
+        /// Checks that every file of the card's model appears exactly once as a data record with
+        /// the model's contents, and returns the data records in dump order.
+        /// </summary>
+        static List<Tuple<string, int, byte[]>> AssertHoldsModelFiles(List<Tuple<string, int, byte[]>> records, string card)
+        {
+            var files = CardFiles(card);
+            var data = records.Where(r => r.Item2 == 0).ToList();
+            // The sorted id lists must be equal, so every file of the model appears exactly once
+            // as a data record.
+            Assert.Equal(files.Keys.OrderBy(k => k), data.Select(r => r.Item1).OrderBy(k => k));
+            foreach (var record in data)
+                Assert.Equal(files[record.Item1], BitConverter.ToString(record.Item3).Replace("-", ""));
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that every signature record names a file whose data record comes earlier in the
+        /// dump.
+        /// </summary>
+        static void AssertSignaturesFollowData(List<Tuple<string, int, byte[]>> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                var signature = records[i];
+                if (signature.Item2 == 1)
+                    Assert.Contains(records.Take(i), r => r.Item2 == 0 && r.Item1 == signature.Item1);
+            }
         }
 
         /// <summary>
@@ -96,13 +138,7 @@
                 dump = Read("", r => { r.OnSectionRead += (s, e) => sections++; r.OnDriver += d => driver = d; });
 
             var records = Records(dump.Data);
-            var files = CardFiles("ectr.json");
-            var data = records.Where(r => r.Item2 == 0).ToList();
-            // The sorted id lists must be equal, so every file of the model appears exactly once
-            // as a data record.
-            Assert.Equal(files.Keys.OrderBy(k => k), data.Select(r => r.Item1).OrderBy(k => k));
-            foreach (var record in data)
-                Assert.Equal(files[record.Item1], BitConverter.ToString(record.Item3).Replace("-", ""));
+            var data = AssertHoldsModelFiles(records, "ectr.json");
             Assert.Equal(new byte[] { 0x05, 0x21, 0x00, 0x02, 0xBC }, dump.Data.Skip(FindRecord(dump.Data, 0x05, 0x21)).Take(5));
             // Size bytes 00 00 stand for a 256-byte file under the rule Records applies.
             Assert.Equal(new byte[] { 0x05, 0x02, 0x00, 0x00, 0x00 }, dump.Data.Skip(FindRecord(dump.Data, 0x05, 0x02)).Take(5));
@@ -111,6 +147,8 @@
             // records.
             Assert.Equal(data.Where(r => r.Item1.StartsWith("05")).Select(r => r.Item1), signatures.Select(r => r.Item1));
             Assert.All(signatures, s => Assert.Equal(128, s.Item3.Length));
+            // No signature comes before the data record of its file.
+            AssertSignaturesFollowData(records);
             // The OnSectionRead handler counts sections while the read is running.
             Assert.Equal(17, sections);
             Assert.Equal("RUD0000012345678", driver.cardNumber);
@@ -127,6 +165,36 @@
         }
 
         [Fact]
+        public void RecordsSplitsDataAndSignaturesBySize()
+        {
+            // A data record of 700 bytes, a data record whose size bytes 00 00 mean 256 and a
+            // signature whose byte 4 gives 128; distinct fill bytes show where each body starts.
+            var dump = new byte[] { 0x05, 0x21, 0x00, 0x02, 0xBC }.Concat(new byte[700])
+                .Concat(new byte[] { 0x05, 0x02, 0x00, 0x00, 0x00 }).Concat(Enumerable.Repeat((byte)0xAA, 256))
+                .Concat(new byte[] { 0x05, 0x02, 0x01, 0x00, 0x80 }).Concat(Enumerable.Repeat((byte)0x55, 128))
+                .ToArray();
+            var records = Records(dump);
+            Assert.Equal(new[] { "0521", "0502", "0502" }, records.Select(r => r.Item1));
+            Assert.Equal(new[] { 0, 0, 1 }, records.Select(r => r.Item2));
+            Assert.Equal(new[] { 700, 256, 128 }, records.Select(r => r.Item3.Length));
+            Assert.All(records[1].Item3, b => Assert.Equal((byte)0xAA, b));
+            Assert.All(records[2].Item3, b => Assert.Equal((byte)0x55, b));
+        }
+
+        [Fact]
+        public void RecordsRejectsMalformedDump()
+        {
+            // A signature promising 128 bytes with 100 behind it, a data record promising 700 with
+            // 10 behind it, and a record whose kind byte is neither 0 nor 1.
+            var shortSignature = new byte[] { 0x05, 0x02, 0x01, 0x00, 0x80 }.Concat(new byte[100]).ToArray();
+            var shortData = new byte[] { 0x05, 0x21, 0x00, 0x02, 0xBC }.Concat(new byte[10]).ToArray();
+            var unknownKind = new byte[] { 0x05, 0x02, 0x02, 0x00, 0x10 }.Concat(new byte[16]).ToArray();
+            Assert.ThrowsAny<Exception>(() => Records(shortSignature));
+            Assert.ThrowsAny<Exception>(() => Records(shortData));
+            Assert.ThrowsAny<Exception>(() => Records(unknownKind));
+        }
+
+        [Fact]
         public void ReadTimeIsWrittenToPermissionFile()
         {
             string state;
@@ -145,6 +213,23 @@
             // accepts times within the same 256-second step.
             string hex = before.ToString("x8").Substring(0, 6);
             Assert.Contains("\"050E\": [\n   [\n    0,\n    \"" + hex, written);
+        }
+
+        [Fact]
+        public void SkziDumpHoldsEveryFileOfTheModel()
+        {
+            int sections = 0;
+            CardDump dump;
+            using (new VirtualCard("skzi.json"))
+                dump = Read("1234", r => { r.OnSectionRead += (s, e) => sections++; });
+
+            // The skzi dump is held to the same content check as the ectr one, with its shorter
+            // signatures.
+            var records = Records(dump.Data);
+            AssertHoldsModelFiles(records, "skzi.json");
+            AssertSignaturesFollowData(records);
+            Assert.All(records.Where(r => r.Item2 == 1), s => Assert.Equal(64, s.Item3.Length));
+            Assert.True(sections > 0);
         }
 
         [Fact]
@@ -174,5 +259,26 @@
                 Assert.True(blocked.Locked);
             }
         }
+
+        [Fact]
+        public void SkziRightPinRestoresRetryCount()
+        {
+            using (new VirtualCard("skzi.json"))
+            {
+                // Two wrong PINs on a fresh card take the count down to 2 and then 1.
+                foreach (int left in new[] { 2, 1 })
+                {
+                    var wrong = Assert.Throws<PinIncorrectException>(() => Read("9999"));
+                    Assert.Equal(left, wrong.RetryCount);
+                    Assert.False(wrong.Locked);
+                }
+                // The right PIN still reads the card and restores every try, so the next wrong
+                // PIN reports 2 again instead of locking.
+                Assert.NotEmpty(Records(Read("1234").Data));
+                var again = Assert.Throws<PinIncorrectException>(() => Read("9999"));
+                Assert.Equal(2, again.RetryCount);
+                Assert.False(again.Locked);
+            }
+        }
     }
 }
